When a perk is bought, the clubhouse balance label grows, jumps straight to the new number and shrinks again. The player never sees the money being spent, only two unrelated numbers. While the label is enlarged, the balance should run from the number currently shown to the new one, ending on exactly that value. Small purchases should run quickly and large ones should stay short, with both timings adjustable in the inspector. The balance animation may take slightly longer for callers that wait on it. Initialising the panel during a run must leave the freshly set balance showing.

DecrementBalance has four stages today. It scales the label up and waits for that, assigns the text once from newBalance, holds for 0.5 seconds and scales back down. The comment above it says the number is swapped at the peak, and that is literally what happens: one frame shows the old figure, the next shows the new one. Despite the method's name, nothing visibly decrements. The scaling draws the eye to the label, but the moment that explains the purchase is a single assignment.

The underlying reason is that the panel doesn't know what it is showing. SetBalance turns clubhouse.bankBalance into a string and forgets it, and DecrementBalance receives only the target. To count I need both ends, so the panel has to remember the number on the label. I could parse the label's text back into an integer, but that ties arithmetic to presentation and breaks as soon as somebody formats the number. I prefer an integer field, written together with the text in one small method, so the two can't drift apart.

The signature of DecrementBalance should stay as it is. The lobby command starts it with the bank balance from its clubhouse data and yields on it, so asking callers for the previous balance as well would push work onto them that the panel can do itself. That caller also relies on the coroutine finishing only once the animation is over. The count therefore becomes another nested coroutine that DecrementBalance yields on, sitting where the assignment is now, between the scale up and the 0.5 second hold.

The pace needs some thought. A fixed time per unit is pleasant for a purchase of three and unbearable for one of several hundred. A fixed total is fine for large amounts but makes a tiny purchase crawl. I take the smaller of the two: a total cap of 0.6 seconds, and 0.05 seconds per unit of change. Both are public fields, because the tween groups next to them are already tuned in the inspector. Existing prefabs hold no stored value for the new fields, so they should pick up these defaults.

Going from 1000 to 750, the present code shows 1000 until the scale up ends and then 750. With the count, the change is -250, the per-unit time would be 12.5 seconds, and the cap brings it to 0.6. At 0.3 seconds the label reads 875, and it finishes on 750. Going from 1000 to 997, the per-unit rule wins and the count lasts 0.15 seconds; a third of the way through, at 0.05 seconds, the label reads 999. After either count the same 0.5 second hold and scale down follow, so a waiting caller resumes at most about 0.6 seconds later than now, give or take a frame.

Each intermediate value is the starting number plus the rounded share of the change. I avoid interpolating the whole balance as a float, since a float can't represent every integer once a balance gets very large, and the display could then wobble by a few units. Working on the change alone keeps that error small. After the loop the panel writes newBalance itself, so the final figure is exact whatever rounding or frame timing did. If the new balance equals the shown one, the duration is zero, the loop never runs and the same number is simply written again. A zero or negative value typed in the inspector likewise falls back to the immediate swap.

Nothing in the arithmetic assumes the balance falls. If a caller passes a higher number, the change is positive and the label counts upward, which seems a better answer than rejecting it or snapping. One consequence of remembering the number is that a panel never initialised would count from zero. The lobby command calls Init straight after creating the panel, so this shouldn't arise there.

The genuinely new risk is overlap. One assignment can't fight with anything for long, but a loop writing every frame can. If Init runs while a count is in progress, the next frame would replace the balance just set with a stale one. I give each count a number and have Init advance it too; a count that finds it is no longer the latest stops without writing. A second DecrementBalance that reaches its count during an earlier one takes over the same way, starting from whatever figure is on screen. The interrupted call still goes through its hold and scale down, so a caller waiting on it isn't left hanging.

For time I use Time.deltaTime. The hold uses WaitForSeconds, which follows scaled time, so both parts of the animation slow down or pause together. Two comments also need to change, because they describe the balance being animated in or swapped: the one at the top of the class and the one inside DecrementBalance.

Tests should pin down that the label ends on exactly the requested balance after both a large and a small drop, that the figures in between never leave the range between the two ends, and that an unchanged balance stays put. The case most worth having is Init in the middle of a count: the label must show the freshly set balance on the following frames, and the outer coroutine must still complete.

@@ -2,8 +2,9 @@
  * Shows the clubhouse bank balance and six perk entries, three batting and three pitching, each
  * bound to its PlayerAbilityId on Init. Clicks on each entry's perk button go to a ClickListener
  * the caller builds with CreateClicklistener. After a purchase the caller can run RefreshPerk to
- * redraw one entry and DecrementBalance to animate the new balance in. Both are coroutines that
- * the caller is expected to start or yield on, and they finish only when their animations do.
+ * redraw one entry and DecrementBalance to count the shown balance to the new one. Both are
+ * coroutines that the caller is expected to start or yield on, and they finish only when their
+ * animations do.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     public int balanceScaleUpTweenGroup = 9;
     public int balanceScaleDownTweenGroup = 10;
 
+    [Header("Balance Count")]
+    // Longest time in seconds that a whole count may take, however large the change is.
+    public float balanceCountSeconds = 0.6f;
+    // Longest time in seconds spent per unit of change, so that small changes count quickly.
+    public float balanceMaxStepSeconds = 0.05f;
+
+    // The number on the label right now, which is where the next count starts.
+    private int displayedBalance;
+    // Identifies the latest count; an older one stops when it sees that this has moved on.
+    private int balanceCountId;
+
     public static ClubhousePerksPanel Create()
     {
         return PanelHelper.Create<ClubhousePerksPanel>( UIRoot.Scaling.ConstrainedOnMobiles );
@@ -51,6 +63,8 @@
 
     public void Init(ClubhouseResult clubhouse)
     {
+        // A count that is still running must not write over the balance set here.
+        balanceCountId++;
         SetBalance (clubhouse);
         // Balance is set first, then every entry gets the same clubhouse data together with its
         // own ability id.
@@ -66,18 +80,24 @@
 
     public IEnumerator DecrementBalance(int newBalance)
     {
-        // Order matters: the label scales up fully, the number is swapped while it is enlarged,
-        // held for 0.5 seconds, then scaled back down, so the change happens at the peak of the
-        // animation.
+        // Order matters: the label scales up fully, the number counts to the new balance while it
+        // is enlarged, is held for 0.5 seconds, then scaled back down, so the change happens at
+        // the peak of the animation.
         yield return StartCoroutine (PlayTweenHelper.PlayTweenAndWaitForFinish (playTween, balanceScaleUpTweenGroup, AnimationOrTween.Direction.Forward));
-        clubhouseBalance.text = newBalance.ToString();
+        yield return StartCoroutine (CountBalance (newBalance));
         yield return new WaitForSeconds (0.5f);
         yield return StartCoroutine (PlayTweenHelper.PlayTweenAndWaitForFinish (playTween, balanceScaleDownTweenGroup, AnimationOrTween.Direction.Forward));
     }
 
     private void SetBalance(ClubhouseResult clubhouse)
     {
-        clubhouseBalance.text = clubhouse.bankBalance.ToString();
+        ShowBalance (clubhouse.bankBalance);
+    }
+
+    private void ShowBalance(int balance)
+    {
+        displayedBalance = balance;
+        clubhouseBalance.text = balance.ToString();
     }
 
     private void InitPerks(ClubhouseResult clubhouse)
@@ -89,4 +109,31 @@
         pitchingSpeed.Init (PlayerAbilityId.PitchingSpeed, clubhouse);
         pitchingMojo.Init (PlayerAbilityId.PitchingMojo, clubhouse);
     }
+
+    private IEnumerator CountBalance(int newBalance)
+    {
+        int countId = ++balanceCountId;
+        int startBalance = displayedBalance;
+        int change = newBalance - startBalance;
+        float duration = Mathf.Min (balanceCountSeconds, Mathf.Abs (change) * balanceMaxStepSeconds);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Init or a newer count has taken over the label.
+            if (countId != balanceCountId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01 (elapsed / duration);
+            ShowBalance (startBalance + Mathf.RoundToInt (change * progress));
+        }
+
+        // Always end on the exact value, whatever the rounding above gave.
+        ShowBalance (newBalance);
+    }
 }
